In the item label dialog, an entry is locked as soon as it settles, and the form then closes with OK. An operator who pauses over a typo or scans the wrong label can only cancel and start again. Until the dialog closes, Escape or Backspace should take the entry back, with the text kept: selected after Escape, ready to correct after Backspace. An unchanged entry should be accepted again with Enter. The screen should mention these keys while they work. After the empty-entry error the scan prompt should return, and that error must never blink over an accepted entry.

The dialog has one way forward. When edit_token raises EditValueChanged with non-empty text, the handler paints the box PaleGreen, makes it read-only, turns label_info blue and enables Timer_confirm. The tick of that timer sets DialogResult to OK and closes the form. Nothing between those two moments lets the operator say the entry is wrong, so the lock that is meant to protect a good scan also protects a bad one.

The cause is that settling and accepting are treated as the same event. Buffered firing raises the event 700 ms after typing stops, which suits a scanner. For a person typing digits from a worn label, a pause of that length is ordinary. The green phase already exists as a short interval before the close, so that is the natural place to allow a correction.

Take an operator who means 12345 but types 12354 and then hesitates. Under the present lines the box turns green, refuses further typing, and the next Timer_confirm tick returns OK with 12354 in the box. Under the new lines Backspace during the green phase stops the timer and reopens the box with 12354 still in it. The operator fixes the last two digits, the change settles after the usual delay, and 12345 is what gets confirmed.

I consider clearing the box on take-back, since a wrong scan is usually replaced outright. Assigning an empty text would raise EditValueChanged, though, and the handler answers empty text with the error blink. The existing enb flag can swallow one change, but with buffered firing that one event may also carry characters typed straight after the clearing, so a fast rescan could be lost. Keeping the text avoids both problems, because taking back then changes no value at all.

Escape and Backspace differ only in the selection. Escape selects the whole text, so the next scan overwrites it without any extra key. Backspace leaves the caret alone, which suits someone fixing the end of what they just typed. In both cases the key press itself is consumed, so the first Backspace only unlocks and the second one deletes.

Keeping the text creates a case that needs care. If the operator takes back 12345, looks again and decides it was right, nothing has changed, so no EditValueChanged will come and the form would wait forever. Enter therefore has to confirm a taken-back entry directly. That is the reason for a separate TakenBack state: in the ordinary waiting state, Enter only needs to release the pending change, as it does now.

Order matters inside edit_token_KeyPress. Switching the firing mode to Default comes first, so a corrected text that is still pending can go through the normal handler. If that happens at once, the state is already Confirming and the extra check does nothing. If the event arrives a moment later instead, the handler finds Confirming and returns, so the entry is not started twice.

The firing mode also needs attention on the way back. The handler restores Buffered, but a repeated Enter on an unchanged entry raises no event and would leave Default in force. After another take-back, the first typed character would then settle immediately and lock the box on a single digit. TakeBackEntry sets Buffered itself for that reason.

I catch the two keys in ProcessCmdKey rather than in edit_token_KeyPress. The box is read-only during the green phase and the focus may have moved to a button, so a form-level hook is the more dependable place. It acts only while the state is Confirming and hands every other key to the base class. If Escape is tied to the cancel button, which I would still check, it takes the entry back during the green phase and behaves as before at any other time.

The end of the error blink has a related gap. The last tick unlocks the box and resets the colour of label_info, but it does not touch the text, while only Load writes the scan prompt. The operator is thus free to scan again with no invitation to do so. Both ways of reopening the box now go through ReopenEntry, which restores the normal colours and the prompt together.

The non-empty branch also leaves timer1 alone today. The blink ticks every 500 ms, so an empty entry followed quickly by a scan that ends in Enter can have the error timer and the confirm timer running side by side. BeginConfirm stops the blink and resets can_use and allow_add first, so an accepted entry is never treated as a rejected one. The counter also starts clean the next time an empty text arrives.

One detail concerns the green colour. Reopening switches UseBackColor off while the stored colour remains PaleGreen. Assigning the same colour a second time may not switch the option back on, so BeginConfirm sets it explicitly. Otherwise a second confirmation might lock the box without looking confirmed.

The hint goes into label_desc through Languages.GetValue and disappears when the prompt returns. The lookup probably falls back to the English key when no translation exists; that should be checked, and translations supplied where they are kept. I leave the interval of Timer_confirm as it is, because a longer wait would slow every good scan. It still has to be checked that the interval gives a person enough time to react. The constructor keeps its signature, so the sale rows code that builds the dialog with an item needs no change, and an entry nobody takes back still ends in OK by the same timer.

Tests, or a manual check on a real form, should pin down a few sequences. Escape in the green phase must stop the close, keep the text and select it, and a following scan must replace it. Escape followed by Enter must confirm the same text again with a green box, and doing that twice must not make the next correction settle on its first character. An emptied box must still blink and then show the prompt, and a scan arriving just after an empty entry must be confirmed with its own text.

@@ -2,7 +2,9 @@
  * Waits for an item token, scanned or typed, and closes with OK as soon as non-empty text settles
  * in edit_token. The editor raises EditValueChanged 700 ms after typing stops, or at once after
  * Enter; non-empty text turns the box green and read-only and starts Timer_confirm, whose first
- * tick closes the form. Empty text starts timer1, which blinks an error and then unlocks the box.
+ * tick closes the form. Until that tick, Escape or Backspace takes the entry back: the box unlocks
+ * with its text kept, and Enter confirms it again even when nothing was changed. Empty text starts
+ * timer1, which blinks an error, then unlocks the box and shows the prompt again.
  * FormClosing refuses every close until comfirm_status is set, so only the confirm tick and
  * btn_cancel end the dialog. Load switches the keyboard layout and FormClosed restores it.
  */
@@ -37,6 +39,25 @@
         /// When true, the next EditValueChanged is swallowed and the flag is reset.
         /// </summary>
         bool enb = false;
+
+        /// <summary>
+        /// Where the entry in edit_token stands.
+        /// </summary>
+        enum EntryState
+        {
+            /// <summary>Nothing is being confirmed; the next settled text decides.</summary>
+            Waiting,
+            /// <summary>The box is locked and green until Timer_confirm ticks.</summary>
+            Confirming,
+            /// <summary>The box was unlocked before that tick, with its text kept.</summary>
+            TakenBack
+        }
+
+        /// <summary>
+        /// Tells whether Escape and Backspace take the entry back and whether Enter confirms it again.
+        /// </summary>
+        EntryState entry_state = EntryState.Waiting;
+
         public int ErrorNo { get; private set; }
         public string ErrorDescription { get; private set; }
 
@@ -71,7 +92,7 @@
         {
             page_name.Text = Languages.GetValue("Item Label");
             btn_cancel.Text = Languages.GetValue("Close");
-            label_info.Text = Languages.GetValue("Please Scan Item Barcode or Enter it as keyboard");
+            ShowPrompt();
 
             
             orgLanguage = System.Windows.Forms.InputLanguage.CurrentInputLanguage;
@@ -99,17 +120,21 @@
             {
                 // Restores buffered firing, which edit_token_KeyPress switches off on Enter.
                 edit_token.Properties.EditValueChangedFiringMode = DevExpress.XtraEditors.Controls.EditValueChangedFiringMode.Buffered;
+
+                // Enter may already have confirmed this text again after it was taken back.
+                if (entry_state == EntryState.Confirming)
+                {
+                    return;
+                }
+
                 if (edit_token.Text.Trim().Length > 0)
                 {
-                    edit_token.BackColor = Color.PaleGreen;
-                    edit_token.ReadOnly = true;
-                    label_info.ForeColor = Color.Blue;
-                    Timer_confirm.Enabled = true;
-                    Timer_confirm.Enabled = true;
+                    BeginConfirm();
                 }
                 else
                 {
                     // Empty text starts the error blink instead of confirming.
+                    entry_state = EntryState.Waiting;
                     timer1.Enabled = true;
                 }
             }
@@ -121,12 +146,8 @@
             // tick 2 clears it, tick 3 sets it, tick 4 sees 3 and resets everything.
             if (can_use > 2)
             {
-                edit_token.ReadOnly = false;
-                edit_token.Properties.Appearance.Options.UseBackColor = false;
-                can_use = 0;
-                allow_add = false;
-                label_info.ForeColor = Color.FromArgb(68, 68, 68);
-                timer1.Enabled = false;
+                StopBlink();
+                ReopenEntry();
                 return;
             }
 
@@ -174,7 +195,93 @@
                 // Enter makes the pending value fire immediately rather than after the 700 ms
                 // buffer.
                 edit_token.Properties.EditValueChangedFiringMode = DevExpress.XtraEditors.Controls.EditValueChangedFiringMode.Default;
-            }
+
+                // A taken-back entry left unchanged has no pending value, so it is confirmed here.
+                if (entry_state == EntryState.TakenBack && edit_token.Text.Trim().Length > 0)
+                {
+                    BeginConfirm();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the scan prompt and clears the hint about taking an entry back.
+        /// </summary>
+        void ShowPrompt()
+        {
+            label_info.Text = Languages.GetValue("Please Scan Item Barcode or Enter it as keyboard");
+            label_desc.Text = "";
+        }
+
+        /// <summary>
+        /// Unlocks the box, with the normal colours and the prompt back in place.
+        /// </summary>
+        void ReopenEntry()
+        {
+            edit_token.ReadOnly = false;
+            edit_token.Properties.Appearance.Options.UseBackColor = false;
+            label_info.ForeColor = Color.FromArgb(68, 68, 68);
+            ShowPrompt();
+        }
+
+        /// <summary>
+        /// Ends the error blink and resets its counters for the next run.
+        /// </summary>
+        void StopBlink()
+        {
+            timer1.Enabled = false;
+            can_use = 0;
+            allow_add = false;
+        }
+
+        /// <summary>
+        /// Locks the box in green and starts the timer that closes the form with OK.
+        /// </summary>
+        void BeginConfirm()
+        {
+            // An error blink left over from an empty entry must not run over this one.
+            StopBlink();
+
+            entry_state = EntryState.Confirming;
+            edit_token.BackColor = Color.PaleGreen;
+            // ReopenEntry switches this off while the colour itself stays PaleGreen.
+            edit_token.Properties.Appearance.Options.UseBackColor = true;
+            edit_token.ReadOnly = true;
+            label_info.ForeColor = Color.Blue;
+            label_desc.ForeColor = Color.Blue;
+            label_desc.Text = Languages.GetValue("Press Esc or Backspace to correct it");
+            Timer_confirm.Enabled = true;
+        }
+
+        /// <summary>
+        /// Stops the pending confirmation and reopens the box. The text is kept, because clearing
+        /// it would raise EditValueChanged and start the error blink.
+        /// </summary>
+        void TakeBackEntry(bool select_text)
+        {
+            Timer_confirm.Enabled = false;
+            entry_state = EntryState.TakenBack;
+            // Enter on an unchanged entry raises no event that would restore buffered firing.
+            edit_token.Properties.EditValueChangedFiringMode = DevExpress.XtraEditors.Controls.EditValueChangedFiringMode.Buffered;
+            ReopenEntry();
+            edit_token.Focus();
+
+            if (select_text)
+            {
+                edit_token.SelectAll();
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Escape selects the text for a new scan, Backspace leaves the caret for a correction.
+            if (entry_state == EntryState.Confirming && (keyData == Keys.Escape || keyData == Keys.Back))
+            {
+                TakeBackEntry(keyData == Keys.Escape);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void Timer_confirm_Tick(object sender, EventArgs e)
